Scenario E's connect thread and the two-thread connector in the scenario runner each carry their own copy of the same sequence: time Connect_Net, record any exception, then query GetLastError only after a clean failure. The copies already differ in small ways, and a fix to one can easily miss the other. Scenario E also sets the STA apartment twice, once unguarded and once inside a guard meant to turn a platform failure into a warning, so that guard can never fire. I want one shared connect-and-record path and a single apartment setup, with the printed results unchanged.

Scenario E's STA thread and the connector thread in RunScenario's two-thread branch record a connect attempt the same way. Each starts a Stopwatch and calls `zkem.Connect_Net(_ip, _port)` inside a try/catch that stores the exception in `captured` and formats it into `r.Exception`. Each then stores the elapsed milliseconds in `r.ConnectDurationMs` and, when the call returned false and `captured` is still null, asks `GetLastError` for a code that stays -1 if that call throws. The only visible difference is that E assigns `r.Exception` directly while the connector uses `??=`, so a creation failure keeps its message. That difference is deliberate: the connector's comment says a failed creation keeps its own exception in the result.

The second weakness is in E's thread setup. `connectThread.SetApartmentState(ApartmentState.STA)` runs once with no guard and then again inside a try/catch whose only job is to turn `PlatformNotSupportedException` into `r.ApartmentWarning`. If the platform really refused, the first call would throw straight into the outer catch, and the guarded call would never be reached. The guard is dead as written, and the duplicate call hides that.

I plan to move the timed connect into one private method that takes the object and the result and returns the exception it caught, or null. Each thread then keeps `captured` current with `captured = ConnectAndRecord(zkem, r) ?? captured;`. That keeps the assignment semantics of the original catch blocks: `captured` changes only when Connect_Net throws. The logging around the call stays in the threads. E's "[STA THREAD]" lines and the connector's "[CONNECT]" lines use different tags, spacing and warning texts, and folding them into the method would either change printed text or need a pile of parameters. I also leave the same-thread path of RunScenario alone. There `GetLastError` is deliberately unwrapped so that its exception lands in `r.Exception`, which is a different contract.

The subtle part is the condition for querying `GetLastError`. In the connector, `captured` can already be non-null before the connect because the creator thread stored its own failure, and the original then skips the query even when Connect_Net merely returned false. A method-local exception alone would lose that. I test `r.Exception == null` instead. `r.Exception` is written only alongside `captured`, so it is non-null exactly when the creator failed or Connect_Net threw. In E, the STA thread only starts after creation succeeded on the calling thread, so `r.Exception` is null when the connect begins. That makes `??=` behave exactly like E's plain assignment, and the shared method can use `??=` for both callers.

Take the case where creation succeeds but `SetCommPassword` throws and Connect_Net then returns false. Today the creator records something like "COMException: …", the connector sees `captured` non-null and skips the query, and `LastError` prints 0. With the shared method, `r.Exception` is non-null, so the query is skipped as well and the output is identical. Now take the case where creation throws in the constructor. `zkem` stays null, and `zkem!.Connect_Net` throws a NullReferenceException inside the method's try. `r.Exception` keeps the creator's message because of `??=`, `ConnectResult` stays false, and the duration is still recorded, just as the current connector does.

For the apartment setup I keep only the guarded call and move the "must be set before Start" remark next to it. On Windows, setting STA on an unstarted thread twice is a no-op, so nothing observable changes there. Where the platform refuses, the warning now really gets recorded instead of the whole attempt ending in the outer catch. In practice, creating `CZKEMClass` would already have failed on such a platform, so this mostly restores the intent of the guard.

The comments move with the code. The cross-thread remarks stay at each call site, because they describe that caller's threading. The notes about the null object, the preserved creator exception and the -1 default go into the new method's summary, where the behaviour now lives.

These tests assert nothing and need a live device, so the check is to run scenarios C, D and E against an unreachable address and compare the printed result blocks. The fields to compare are the Connect_Net result, the duration field being filled, GetLastError set on a clean false, and the exception text. I would also force the creator to fail in C, for example by breaking COM registration, and confirm that the creator's message survives and LastError stays 0.

@@ -137,30 +137,9 @@
                     var aptBefore = Thread.CurrentThread.GetApartmentState();
                     Log($"  [STA THREAD] Apartment before COM: {aptBefore}");
 
-                    var sw = Stopwatch.StartNew();
-                    try
-                    {
-                        // The object was created on the calling thread, so this call is made from
-                        // a different thread and apartment than the creation.
-                        r.ConnectResult = zkem.Connect_Net(_ip, _port);
-                    }
-                    catch (Exception ex)
-                    {
-                        captured = ex;
-                        r.Exception = $"{ex.GetType().Name}: {ex.Message}";
-                    }
-                    sw.Stop();
-
-                    r.ConnectDurationMs = sw.Elapsed.TotalMilliseconds;
-
-                    // LastError is only queried when Connect_Net returned false without throwing,
-                    // and it stays -1 if GetLastError itself throws.
-                    if (!r.ConnectResult && captured == null)
-                    {
-                        int lastError = -1;
-                        try { zkem.GetLastError(ref lastError); } catch { }
-                        r.LastError = lastError;
-                    }
+                    // The object was created on the calling thread, so this call is made from
+                    // a different thread and apartment than the creation.
+                    captured = ConnectAndRecord(zkem, r) ?? captured;
 
                     // A difference between the state before and after the call is stored as
                     // ApartmentWarning.
@@ -176,17 +155,15 @@
                     connectDone.Set();
                 });
 
-                // The apartment must be set before Start, because it cannot be changed once the
-                // thread runs.
-                connectThread.SetApartmentState(ApartmentState.STA);
                 // As a background thread, a Connect_Net that never returns does not keep the test
                 // process alive after the timeouts.
                 connectThread.IsBackground = true;
 
                 try
                 {
-                    // A PlatformNotSupportedException from this call becomes a warning in the
-                    // result instead of failing the test.
+                    // The apartment must be set before Start, because it cannot be changed once
+                    // the thread runs. A PlatformNotSupportedException from this call becomes a
+                    // warning in the result instead of failing the test.
                     connectThread.SetApartmentState(ApartmentState.STA);
                 }
                 catch (PlatformNotSupportedException)
@@ -346,31 +323,9 @@
                         r.ConnectApartment = Thread.CurrentThread.GetApartmentState();
                         Log($"  [CONNECT] Id={r.ConnectThreadId}, Apartment={r.ConnectApartment} (before COM)");
 
-                        var sw = Stopwatch.StartNew();
-                        try
-                        {
-                            // Cross-thread call: the object belongs to the creator thread's
-                            // apartment while this thread may be in a different one.
-                            r.ConnectResult = zkem.Connect_Net(_ip, _port);
-                        }
-                        catch (Exception ex)
-                        {
-                            captured = ex;
-                            // A failed creation keeps its own exception in the result.
-                            r.Exception ??= $"{ex.GetType().Name}: {ex.Message}";
-                        }
-                        sw.Stop();
-
-                        r.ConnectDurationMs = sw.Elapsed.TotalMilliseconds;
-
-                        // A thrown exception, including the null-object case, skips the
-                        // GetLastError query.
-                        if (!r.ConnectResult && captured == null)
-                        {
-                            int lastError = -1;
-                            try { zkem.GetLastError(ref lastError); } catch { }
-                            r.LastError = lastError;
-                        }
+                        // Cross-thread call: the object belongs to the creator thread's
+                        // apartment while this thread may be in a different one.
+                        captured = ConnectAndRecord(zkem, r) ?? captured;
 
                         var apartmentAfter = Thread.CurrentThread.GetApartmentState();
                         Log($"  [CONNECT] Apartment after COM: {apartmentAfter}");
@@ -409,6 +364,39 @@
             }
 
             PrintResult(r);
+        }
+
+        /// <summary>
+        /// Calls Connect_Net on zkem and records the result and its duration in r. A thrown
+        /// exception is stored in r.Exception unless a failed creation already put one there, and
+        /// is returned; otherwise null is returned. LastError is only queried when Connect_Net
+        /// returned false and r holds no exception, and it stays -1 if GetLastError itself throws.
+        /// </summary>
+        private Exception? ConnectAndRecord(CZKEMClass? zkem, ScenarioResult r)
+        {
+            Exception? error = null;
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                // A null zkem, left by a failed creation, throws here and is recorded like any
+                // other connect failure.
+                r.ConnectResult = zkem!.Connect_Net(_ip, _port);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                r.Exception ??= $"{ex.GetType().Name}: {ex.Message}";
+            }
+            sw.Stop();
+            r.ConnectDurationMs = sw.Elapsed.TotalMilliseconds;
+
+            if (!r.ConnectResult && r.Exception == null)
+            {
+                int lastError = -1;
+                try { zkem!.GetLastError(ref lastError); } catch { }
+                r.LastError = lastError;
+            }
+            return error;
         }
 
         /// <summary>
